Using an ability charge gives the caller no answer. Decrease returns nothing, so a caller cannot tell whether a charge was actually spent or the name was unknown or the stock was empty. Callers also have to add the free pool and the bought pool together themselves to learn how many charges are left. On top of that, every Decrease flushes PlayerPrefs to disk, even when only a free charge went or nothing changed at all.

Wanted: using a charge reports whether one was spent, and the remaining total for an ability can be asked for by name. Prefs are written only when the stored bought pool actually changes. The stored keys and values stay exactly as they are.

Today Decrease takes an ability name as a string and switches over four literal cases. Each case has the same two-step rule: take from FreeAbilities if that count is above zero, otherwise take from BoughtAbilities if that count is above zero. Whatever happens, the method then calls UpdatePrefs. That writes all four bought counts and calls PlayerPrefs.Save, and its doc comment says so explicitly: an unknown name or zero stock changes nothing, but the prefs are still written. The method returns void.

That shape causes three problems. The caller cannot learn the outcome. A button that fires an ability has to check the totals itself before or after the call. Callers do exactly that in several places, summing FreeAbilities.X and BoughtAbilities.X for each ability and comparing with zero. The second problem is the disk flush. Spending a free charge leaves the bought pool untouched, yet Save still runs in the middle of gameplay. The third is duplication: the four ability names are spelled out as literals in LoadAbilities, in Decrease and in UpdatePrefs. Nothing ties the PlayerPrefs keys to the names Decrease accepts, except that they happen to match.

I want one place that knows the four names and can read or write a count by name. AbilitiesPack is the natural home, because it already holds one field per ability. I will give it a static readonly Names array in constructor order, plus Get and Set methods that switch on the name. Get returns 0 for an unknown name and Set ignores it. Switching on a null string simply falls to the default branch in C#, so a null name behaves like an unknown one rather than throwing.

An alternative the code suggests is to keep the four explicit cases in Decrease and only add a bool return in each branch. That would leave the names repeated in three methods. Decrease would still need a four-way switch for what is really one rule applied to a named slot. Another option is to replace the string with an enum, but callers already pass abName.ToString() and literal strings. Changing the parameter type would break them, so the string stays.

With Get and Set in place, Decrease becomes a single rule. It reads the free count; if that is above zero it stores one less and returns true, without touching prefs. Otherwise it reads the bought count; if that is above zero it stores one less, calls UpdatePrefs and returns true. Otherwise it returns false. Changing void to bool is source-compatible: the existing call AbilitiesManager.Decrease(abName.ToString()) and the test call Decrease("AirStrike") both use it as a statement and keep compiling. The doc comment has to change, because the sentence saying prefs are still written will no longer be true. I am dropping that write deliberately, since the bought pool cannot differ from what was last stored through this class when nothing in it changed.

Next is a Count(string ability) query on AbilitiesManager. It returns FreeAbilities.Get(ability) plus BoughtAbilities.Get(ability), so an unknown name gives 0. Callers can move to it later. Their current field sums keep working, because both pools remain public fields of the same type with the same field names.

LoadAbilities keeps building the free pack from the level balance through the constructor, exactly as now. For the bought pack, it starts from a pack of zeros and fills each slot with PlayerPrefs.GetInt(name, 0) while looping over Names. The keys are the same four strings with the same default of 0, so saved data reads back identically. A first launch still starts every bought count at 0. UpdatePrefs loops over Names in the same way, calling SetInt(name, BoughtAbilities.Get(name)), and then Save. Its summary, which says it writes under the same four keys LoadAbilities reads, becomes true by construction rather than by coincidence.

Add is left as it is. It always changes the bought pool unless the pack is all zeros, and it still ends in UpdatePrefs, so its summary and example stay correct.

Some comments have to be mended. The file header says Add and Decrease both end in UpdatePrefs, and that will no longer hold for Decrease. I will rewrite it to say that Add always saves and that Decrease saves only when a bought charge is spent. The header also says LoadAbilities must run first, and Count now depends on that too. The AbilitiesPack constructor summary says both calls in LoadAbilities use its argument order, but after this change the bought pack goes through the constructor only as all zeros, so only the free pack depends on that order. That sentence should point at Names and the free-pack call instead.

Here is a concrete case. Suppose the level gives one free AirStrike and the player owns two bought ones. Today the first Decrease("AirStrike") sets free to 0, writes AirStrike=2 to prefs and saves, and returns nothing. The second sets bought to 1, writes AirStrike=1 and saves. A third sets bought to 0 and writes 0. A fourth changes nothing but still writes 0 and saves. Under the new lines, the first call sets free to 0, returns true and does not touch prefs. The second sets bought to 1, writes 1, saves and returns true. The third writes 0 and returns true. The fourth returns false with no write. Count("AirStrike") goes 3, 2, 1, 0, 0 along the way. A call such as Decrease("Napalm") returns false with no write, where today it rewrites all four keys and saves.

The existing test that loads, calls Decrease("AirStrike") and expects both pools to read 0 for AirStrike still gets the same counts, because the spending order is unchanged. The test that calls Add twice and checks the bought AirStrike is unaffected, since Add is untouched.

New tests should pin down several things. Decrease returns true while charges remain and false once both pools are empty. A free charge is always spent before a bought one. Spending a free charge leaves the stored AirStrike key at its previous value. An unknown name returns false and leaves both pools and the prefs as they were. Count equals the sum of the two pools and is 0 for an unknown name. A round trip through Add and LoadAbilities reads the same four values back under the same keys. Get and Set on AbilitiesPack should also be checked for each of the four names and for an unknown one.

@@ -1,9 +1,9 @@
 /*
  * Tracks ability charges for the current level in two pools: free charges from the level's runtime
  * balance and bought charges kept in PlayerPrefs, one key per ability. LoadAbilities must run
- * before Add or Decrease, because both use the pools it creates and would hit null otherwise. Add
- * and Decrease both end in UpdatePrefs, which writes back only the bought pool, so free charges
- * are never stored.
+ * before Add, Decrease or Count, because they use the pools it creates and would hit null
+ * otherwise. Add always ends in UpdatePrefs; Decrease calls it only when a bought charge is spent.
+ * UpdatePrefs writes back only the bought pool, so free charges are never stored.
  */
 using UnityEngine;
 
@@ -28,8 +28,18 @@
         // when this runs.
         AbilitiesManager.FreeAbilities = new AbilitiesPack(MonoSingleton<LevelRuntimeBalance>.get.levelBase.Amount.AirStrike, MonoSingleton<LevelRuntimeBalance>.get.levelBase.Amount.ElectricStorm, MonoSingleton<LevelRuntimeBalance>.get.levelBase.Amount.SniperShot, MonoSingleton<LevelRuntimeBalance>.get.levelBase.Amount.OrbitalStrike);
         // A key that was never saved reads as 0, so on a first launch every bought count starts at
-        // 0.
-        AbilitiesManager.BoughtAbilities = new AbilitiesPack(PlayerPrefs.GetInt("AirStrike", 0), PlayerPrefs.GetInt("ElectricStorm", 0), PlayerPrefs.GetInt("SniperShot", 0), PlayerPrefs.GetInt("OrbitalStrike", 0));
+        // 0. The keys are the ability names themselves.
+        AbilitiesManager.BoughtAbilities = new AbilitiesPack(0, 0, 0, 0);
+        foreach (string name in AbilitiesPack.Names)
+            AbilitiesManager.BoughtAbilities.Set(name, PlayerPrefs.GetInt(name, 0));
+    }
+
+    /// <summary>
+    /// Charges left for one ability across both pools; an unknown name has none.
+    /// </summary>
+    public static int Count(string ability)
+    {
+        return AbilitiesManager.FreeAbilities.Get(ability) + AbilitiesManager.BoughtAbilities.Get(ability);
     }
 
     /// <summary>
@@ -47,40 +57,28 @@
     }
 
     /// <summary>
-    /// Free charges, which are not kept past the level, are spent before bought ones; an unknown
-    /// name or zero stock changes nothing, but the prefs are still written.
+    /// Free charges, which are not kept past the level, are spent before bought ones. Returns
+    /// whether a charge was spent; an unknown name or zero stock changes nothing and returns false.
+    /// The prefs are written only when a bought charge goes, since free charges are never stored.
     /// </summary>
-    public static void Decrease(string ability)
+    public static bool Decrease(string ability)
     {
-        switch(ability)
+        int free = FreeAbilities.Get(ability);
+        if (free > 0)
         {
-            case "AirStrike":
-                if (FreeAbilities.AirStrike > 0)
-                    FreeAbilities.AirStrike--;
-                else if (BoughtAbilities.AirStrike > 0)
-                    BoughtAbilities.AirStrike--;
-                break;
-            case "ElectricStorm":
-                if (FreeAbilities.ElectricStorm > 0)
-                    FreeAbilities.ElectricStorm--;
-                else if (BoughtAbilities.ElectricStorm > 0)
-                    BoughtAbilities.ElectricStorm--;
-                break;
-            case "SniperShot":
-                if (FreeAbilities.SniperShot > 0)
-                    FreeAbilities.SniperShot--;
-                else if (BoughtAbilities.SniperShot > 0)
-                    BoughtAbilities.SniperShot--;
-                break;
-            case "OrbitalStrike":
-                if (FreeAbilities.OrbitalStrike > 0)
-                    FreeAbilities.OrbitalStrike--;
-                else if (BoughtAbilities.OrbitalStrike > 0)
-                    BoughtAbilities.OrbitalStrike--;
-                break;
+            FreeAbilities.Set(ability, free - 1);
+            return true;
         }
 
-        UpdatePrefs();
+        int bought = BoughtAbilities.Get(ability);
+        if (bought > 0)
+        {
+            BoughtAbilities.Set(ability, bought - 1);
+            UpdatePrefs();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -88,10 +86,8 @@
     /// </summary>
     private static void UpdatePrefs()
     {
-        PlayerPrefs.SetInt("AirStrike", BoughtAbilities.AirStrike);
-        PlayerPrefs.SetInt("ElectricStorm", BoughtAbilities.ElectricStorm);
-        PlayerPrefs.SetInt("SniperShot", BoughtAbilities.SniperShot);
-        PlayerPrefs.SetInt("OrbitalStrike", BoughtAbilities.OrbitalStrike);
+        foreach (string name in AbilitiesPack.Names)
+            PlayerPrefs.SetInt(name, BoughtAbilities.Get(name));
         PlayerPrefs.Save();
     }
 }
@@ -107,8 +103,13 @@
     public int OrbitalStrike;
 
     /// <summary>
-    /// Arguments run air strike, electric storm, sniper shot, orbital strike, the order both calls
-    /// in LoadAbilities use.
+    /// Ability names in constructor order; they are also the PlayerPrefs keys for the bought pool.
+    /// </summary>
+    public static readonly string[] Names = { "AirStrike", "ElectricStorm", "SniperShot", "OrbitalStrike" };
+
+    /// <summary>
+    /// Arguments run air strike, electric storm, sniper shot, orbital strike, the order of Names
+    /// and of the free pack built in LoadAbilities.
     /// </summary>
     public AbilitiesPack(int airstrike, int electricstorm, int snipershot, int orbitalstrike)
     {
@@ -117,4 +118,46 @@
         SniperShot = snipershot;
         OrbitalStrike = orbitalstrike;
     }
+
+    /// <summary>
+    /// Count for one ability by name; an unknown name reads as 0.
+    /// </summary>
+    public int Get(string ability)
+    {
+        switch(ability)
+        {
+            case "AirStrike":
+                return AirStrike;
+            case "ElectricStorm":
+                return ElectricStorm;
+            case "SniperShot":
+                return SniperShot;
+            case "OrbitalStrike":
+                return OrbitalStrike;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the count for one ability by name; an unknown name is ignored.
+    /// </summary>
+    public void Set(string ability, int value)
+    {
+        switch(ability)
+        {
+            case "AirStrike":
+                AirStrike = value;
+                break;
+            case "ElectricStorm":
+                ElectricStorm = value;
+                break;
+            case "SniperShot":
+                SniperShot = value;
+                break;
+            case "OrbitalStrike":
+                OrbitalStrike = value;
+                break;
+        }
+    }
 }
